Completing a batch of sale orders answers only true or false, and it says true for any non-empty list, even when every order was missing, in a status that cannot be completed, or not updated. A caller that wants to tell the customer which orders went through has to read them all again. Let callers also obtain, for each id they passed and in the same order, what happened: completed, already complete, not found, status not allowed, or update not successful. Existing calls must keep compiling and return what they return today.

OrderCompleteSet returns false for a null or empty list and true in every other case. Its own summary admits that the result does not report success for each order. Inside the loop, one condition lumps together an order that is not found and an order whose status is none of New, Problem or Sending, and both end in the same silent continue. An update that returns false is equally quiet: the block under it is not entered and the loop moves on. So the method knows exactly what became of each id and throws that knowledge away.

The smallest remedy would be to return false when something was skipped. I reject that because it changes the answer for calls that are correct today. The tests, for instance, assert true for a list of two orders, and a client that repeats a request for orders already completed should not suddenly see a failure. The boolean therefore keeps its meaning, and the detail travels beside it.

I add an overload that has an out parameter and let the one-argument method delegate to it. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. With a separate overload the old signature stays in place, and there is still only one loop to maintain.

The detail is a list of enum values, one per id, at the same index as the id in the input. I consider a dictionary keyed by Guid, but it needs a rule for an id that appears twice. The second pass over that id probably reads the Complete status that the first pass has just written, so it would overwrite a success with "already complete" unless I guarded against it. A positional list needs no such rule, because each entry simply says what happened on that pass. A plain list of failed ids would be shorter, but it could not tell a wrong id from an order in the wrong status, and those call for different messages.

To fill the list, the combined condition has to come apart. A null order gives NotFound. A status equal to Complete gives AlreadyComplete, which deserves its own value because a repeated request is harmless and should not look like an error. Anything else outside New, Problem and Sending gives StatusNotAllowed. Each of these still continues before the Hashtable is built, so the set of orders that reach the update is the same as before. On the update itself, Completed is recorded as soon as it reports success, ahead of the RunAtForm check, because the database status is what the value describes and it holds with or without the log and cache steps. An else branch records UpdateFailed.

Take a list of three ids: an order in New, an id with no order, and an order already Complete. Today the caller gets true and nothing more. With the new overload, assuming the update succeeds, it gets true together with Completed, NotFound and AlreadyComplete, in that order. If the update returns false for the first order, the boolean is still true, but the first entry reads UpdateFailed. The one-argument call returns true in both situations, as it does now.

A null or empty list still returns false, and the out list is created before that check, so the caller receives an empty list and never null. Every path through the loop body that finishes normally adds exactly one entry, which is what keeps the indexes aligned; any later branch that skips an order has to respect that. An exception from the data layer still propagates as it does today, since I add no handling for it.

A test should pass a mixed list and check both the length and the position of each value, including an order in a status that is not accepted. It should also call again with the same list and expect AlreadyComplete where Completed stood, and check that an empty list gives false with an empty result. The existing assertion on the one-argument call should stand untouched, since it pins the compatibility I rely on.

@@ -25,11 +25,36 @@
     public class B2B
     {
         /// <summary>
+        /// What OrderCompleteSet did with one order.
+        /// </summary>
+        public enum OrderCompleteResult
+        {
+            NotFound,         // No order has this id.
+            StatusNotAllowed, // The order is not in New, Problem or Sending status.
+            AlreadyComplete,  // The order was Complete before the call and is left as it is.
+            UpdateFailed,     // The update did not report success.
+            Completed         // The Complete status was written.
+        }
+
+        /// <summary>
         /// Returns false only for a null or empty list. Otherwise it returns true even when no
         /// order was found or updated, so the result does not report success for each order.
+        /// Use the overload with results to learn what happened to each one.
         /// </summary>
         public static bool OrderCompleteSet(IList<Guid> orderguids)
         {
+            List<OrderCompleteResult> results;
+            return OrderCompleteSet(orderguids, out results);
+        }
+
+        /// <summary>
+        /// Does the same and returns the same value, and also reports the outcome of each order.
+        /// </summary>
+        /// <param name="orderguids"></param>
+        /// <param name="results">One entry per id, at the same index as in orderguids. Empty for a null or empty list.</param>
+        public static bool OrderCompleteSet(IList<Guid> orderguids, out List<OrderCompleteResult> results)
+        {
+            results = new List<OrderCompleteResult>();
             if (orderguids == null || orderguids.Count <= 0) return false;
 
             for (int i = 0; i < orderguids.Count; i++)
@@ -38,7 +63,21 @@
 
                 // Missing orders and orders in any other status are skipped. An order already
                 // Complete is left as it is, so calling again with the same list changes nothing.
-                if (m_order == null || (m_order.Status != (int)SaleOrderStatus.New && m_order.Status != (int)SaleOrderStatus.Problem && m_order.Status != (int)SaleOrderStatus.Sending)) continue;
+                if (m_order == null)
+                {
+                    results.Add(OrderCompleteResult.NotFound);
+                    continue;
+                }
+                if (m_order.Status == (int)SaleOrderStatus.Complete)
+                {
+                    results.Add(OrderCompleteResult.AlreadyComplete);
+                    continue;
+                }
+                if (m_order.Status != (int)SaleOrderStatus.New && m_order.Status != (int)SaleOrderStatus.Problem && m_order.Status != (int)SaleOrderStatus.Sending)
+                {
+                    results.Add(OrderCompleteResult.StatusNotAllowed);
+                    continue;
+                }
 
                 Hashtable ht = new Hashtable();
                 ht.Add(ARule.SaleOrderInfo.Status, (int)SaleOrderStatus.Complete);
@@ -47,6 +86,8 @@
                 // this update reports success.
                 if (SQLServerImp.SaleOrderOperation.Value.UpdateSaleOrderInfo(ht, orderguids[i]))
                 {
+                    results.Add(OrderCompleteResult.Completed);
+
                     // Without RunAtForm only the database status changes, and no log entry is
                     // written and no cache is touched.
                     if (Common.RunAtForm)
@@ -67,6 +108,10 @@
                         CacheManager.GoldSaleOrderProblemRemove(orderguids[i]);
                         CacheManager.GoldSaleOrderSendingRemove(orderguids[i]);
                     }
+                }
+                else
+                {
+                    results.Add(OrderCompleteResult.UpdateFailed);
                 }
             }
 
